The payment settlement list can only look up used bills or blend records for exactly one selected row. Selecting two entry rows, even of the same bill, only gives the "select an entry" warning. Users have to repeat the lookup bill by bill.

Both lookups should work on any number of selected rows. Each bill should count once, results should be combined and duplicates dropped. The permission rule should apply to every funds org involved.

The payable-bill lookup should also warn when no selected entry has a linked bill, instead of opening the payable list with an empty key list.

Both lookup actions on this list start with the same guard. It rejects the action when `SelectedRowsInfo` is null, has a count of zero or below, or has a count above one. The list shows entry rows (the filter field is `FPAYSETTLEBILLENTRY_FENTRYID`), so selecting two entries of one settlement bill is refused just like selecting two different bills. Even when both rows resolve to the same primary key, the user gets "请选择一条分录再进行联查！". The rest of each method is then built around that single key. `OpenUsedBillList` takes `pksValue[0]`, queries one funds org with `Fid = {0}` and loads one bill with `LoadSingle`. `OpenBlendRecordDetails` loads one bill and reads its `FFUNDSORGID_id`.

Nothing in either target form needs a single source bill. The payable list receives `BillPrimaryKeys` as a comma-separated list. The blend list receives `SRCENTRYID` as a comma-separated list of entry ids together with `SRCBILLFORMID`. Both are already list-shaped, so the limit exists only on this side. Lifting it means collecting keys, funds orgs and entries across all selected bills, then handing the same two parameters over with more ids in them.

I start with the selection. I want one place that turns `SelectedRowsInfo` into distinct bill ids, because both actions need exactly that. `GetPrimaryKeyValues` already returns strings, and the current code runs `Convert.ToInt64` on the first one. The helper does the same for every value, skips blank ones, applies `Distinct` so several entries of one bill collapse to one id, and keeps first-selection order. A null or empty selection gives an empty array. Both actions then show the existing warning with the existing resource id. Only the condition behind that warning changes: it fires when nothing usable is selected, not when more than one row is.

Loading moves from `LoadSingle` to `BusinessDataServiceHelper.Load` with the id array cast to objects and the same `GetDynamicObjectType()`. Null results are filtered with `ObjectUtils.IsNullOrEmpty`, the same test the current code applies to the single bill. If nothing loads, both actions return silently, as they do today when `LoadSingle` yields nothing.

Permissions need the most care. Today each action checks `PermissionAuthExView` once, for the funds org of the one bill. With several bills the orgs can differ. I stay conservative: every distinct org must pass, and one failing org stops the whole lookup with the existing warning for that form. The alternative would be to quietly drop the bills of forbidden orgs and show the rest. That would make the result depend on invisible filtering, and a user could never tell why a bill is missing. So I add a small private helper that walks the distinct org ids and returns false on the first refusal. It calls `AccessServiceHelper.PermissionAuthExView` with the same context, subsystem id and form id as now, so each individual check is unchanged.

The payable lookup keeps its ordering: orgs are read with `BaseFunction.GetBasePerpty` before any bill data is loaded. The filter becomes `Fid in ( ... )` over the distinct ids. Those are longs from `Convert.ToInt64`, so the string holds integers only, in the same way the current `Fid = {0}` does. The current code takes `FirstOrDefault()` and indexes into it, which would fail on a missing row. With a list of rows I drop null rows and return if no org comes back at all. Otherwise the permission helper would approve an empty set by default.

The blend lookup also keeps its ordering. It loads first and reads `FFUNDSORGID_id` from each loaded bill. The comment about this difference stays true once it speaks of orgs in the plural.

For entries, I add a private iterator that yields the `PAYSETTLEBILLENTRY` rows of every loaded bill and skips bills whose collection is missing. Both actions then apply their current predicates unchanged. The payable side keeps entries whose `FBILLID` is set and takes the linked `Id`. The blend side keeps entries whose `FBLEND` is true and takes `ID`. I add `Distinct` to both, because one payable bill can back entries in more than one settlement bill. The new helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

While reworking the payable path, I look at its empty case. Today the warning "当前单据没有使用的票据！" appears only when the entry collection itself is empty. When entries exist but none has `FBILLID`, `strBillIds` stays empty, and the payable list opens anyway with an empty `BillPrimaryKeys`. This list's own `PrepareFilterParameter` adds no filter for an empty value. The payable list probably treats the parameter the same way, so the user would see an unfiltered payable list instead of "no bills". I show the existing warning whenever the combined id list is empty, which covers both cases. That is the one visible behaviour change beyond multi-selection, and the task names it.

On the blend side I keep the current outcomes. When the selected bills have no entry rows at all, the action still returns silently. When there are rows but none is blended, it still shows "当前选中单据没有勾对！". I materialise the rows into a list to tell those two cases apart.

Take an example. Two rows are selected: one entry of bill 5 and one entry of bill 8, both in funds org 1. Bill 5 has entries linked to payable bills 101 and 102. Bill 8 has an entry linked to 101 and one with no linked bill. Today the count of 2 triggers the selection warning and nothing opens. With the new logic the distinct ids are 5 and 8, and the org query over `Fid in ( 5,8 )` yields org 1 twice. One permission check runs, for org 1. The combined linked ids are 101, 102, 101, which after `Distinct` give "101,102". That string goes into `BillPrimaryKeys` for a floating payable list, the same as a single bill with those links would produce today.

A second example: two entry rows of bill 5 alone, where one entry is blended with entry id 900. Today this is refused, because the count is 2. With the new logic the keys collapse to the single id 5 and one bill loads. `SRCENTRYID` becomes "900", exactly what selecting just one of those rows produces now. Selecting a single row therefore behaves as before for both actions. The only difference is the new warning in the payable lookup when no linked bill exists.

The public surface stays compatible. `OpenUsedBillList` remains protected with no parameters. `OpenBlendRecordDetails` remains public virtual with the same signature, so subclasses overriding it still work. The custom parameter names, form ids, `PageId` handling and show type are untouched, as are `PrepareFilterParameter`, `PreOpenForm` and the toolbar dispatch.

Tests should pin down several things. Two rows of one bill resolve to one load and one permission check. Rows from bills in two orgs where one org lacks payable or blend permission produce the permission warning and open no form. Duplicate linked payable bills across selected bills appear once in `BillPrimaryKeys`. Bills whose entries have no `FBILLID` produce the "no used bills" warning instead of opening the payable list. An empty selection still produces the original selection warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.List.PlugIn;
@@ -91,55 +92,94 @@
         }
 
         /// <summary>
-        /// 打开查看票据界面
+        /// 获取列表选中行对应的单据内码（同一单据的多条分录只保留一次）
+        /// </summary>
+        protected long[] GetSelectedBillIds()
+        {
+            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0)
+            {
+                return new long[0];
+            }
+
+            // Several selected entries of one bill share its primary key, so each bill is kept
+            // once, in the order it was first selected.
+            string[] pksValue = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
+            if (pksValue == null)
+            {
+                return new long[0];
+            }
+
+            return pksValue.Where(pk => !string.IsNullOrWhiteSpace(pk)).Select(pk => Convert.ToInt64(pk)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 加载选中的单据
+        /// </summary>
+        private DynamicObject[] LoadSelectedBills(long[] billIds)
+        {
+            DynamicObject[] bills = BusinessDataServiceHelper.Load(this.Context, billIds.Cast<object>().ToArray(), this.View.BillBusinessInfo.GetDynamicObjectType());
+            if (bills == null)
+            {
+                return new DynamicObject[0];
+            }
+
+            return bills.Where(bill => !ObjectUtils.IsNullOrEmpty(bill)).ToArray();
+        }
+
+        /// <summary>
+        /// 打开查看票据界面（支持多选单据）
         /// </summary>
         protected void OpenUsedBillList()
         {
-            // Exactly one selected row is required, because the lookup reads only the first
-            // selection.
-            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0 || this.ListView.SelectedRowsInfo.Count > 1)
+            // At least one selected row is required. Several selected entries, of one bill or of
+            // several bills, are looked up together.
+            long[] selectedIds = this.GetSelectedBillIds();
+            if (selectedIds.Length <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条分录再进行联查！", "0031140000023847", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            string[] pksValue = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
-            long id = Convert.ToInt64(pksValue[0]);
-            string strFilter = string.Format("Fid = {0}", id);
-            // The funds org of the selected bill is read so the permission check below applies to
-            // that org.
-            DynamicObject fundsOrgRow = BaseFunction.GetBasePerpty(this.Context, this.ListView.BillBusinessInfo.GetForm().Id, "FFUNDSORGID", strFilter).FirstOrDefault();
-            long fundsOrgId = Convert.ToInt64(fundsOrgRow["FFUNDSORGID"]);
-
-            // View permission on the payable bill form is checked for the bill's funds org before
-            // any bill data is loaded.
-            if (!AccessServiceHelper.PermissionAuthExView(this.Context, this.View.OpenParameter.SubSystemId, "CN_BILLPAYABLE", fundsOrgId))
+            string strFilter = string.Format("Fid in ( {0} )", string.Join(",", selectedIds));
+            // The funds orgs of the selected bills are read so the permission check below applies to
+            // every one of those orgs.
+            List<long> fundsOrgIds = BaseFunction.GetBasePerpty(this.Context, this.ListView.BillBusinessInfo.GetForm().Id, "FFUNDSORGID", strFilter)
+                .Where(row => row != null)
+                .Select(row => Convert.ToInt64(row["FFUNDSORGID"]))
+                .ToList();
+            if (fundsOrgIds.Count <= 0)
+            {
+                return;
+            }
+
+            // View permission on the payable bill form is checked for each funds org before any
+            // bill data is loaded. One org without permission stops the whole lookup.
+            if (!this.HasViewPermission("CN_BILLPAYABLE", fundsOrgIds))
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("没有查看票据的权限！", "0031140000023841", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            DynamicObject bill = BusinessDataServiceHelper.LoadSingle(this.Context, this.ListView.SelectedRowsInfo[0].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType());
-            if (ObjectUtils.IsNullOrEmpty(bill))
-            {
-                return;
-            }
-
-            DynamicObjectCollection rowDataEntry = bill["PAYSETTLEBILLENTRY"] as DynamicObjectCollection;
-            if (rowDataEntry == null || rowDataEntry.Count <= 0)
+            DynamicObject[] bills = this.LoadSelectedBills(selectedIds);
+            if (bills.Length <= 0)
+            {
+                return;
+            }
+
+            // Entries without a linked bill are skipped, and a bill used by several entries is
+            // passed once. For example, entries linked to bills 101, 102 and 101 give "101,102".
+            List<long> billIds = GetEntryRows(bills)
+                .Where(dy => dy != null && dy["FBILLID"] != null)
+                .Select(dy => Convert.ToInt64((dy["FBILLID"] as DynamicObject)["Id"]))
+                .Distinct()
+                .ToList();
+            if (billIds.Count <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("当前单据没有使用的票据！", "0031140000023842", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            string strBillIds = string.Empty;
-            // Entries without a linked bill are skipped. For example, entries linked to bills 101
-            // and 102 give "101,102". With no linked bills the string stays empty.
-            var billIds = rowDataEntry.Where(dy => dy != null && dy["FBILLID"] != null).Select(dy => Convert.ToInt64((dy["FBILLID"] as DynamicObject)["Id"]));
-            if (billIds != null && billIds.Count() > 0)
-            {
-                strBillIds = string.Join(",", billIds);
-            }
+            string strBillIds = string.Join(",", billIds);
 
             ListShowParameter payable = new ListShowParameter();
             // A new page id on every call makes each lookup open its own page.
@@ -157,43 +197,48 @@
         /// </summary>
         public virtual void OpenBlendRecordDetails()
         {
-            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0 || this.ListView.SelectedRowsInfo.Count > 1)
+            long[] selectedIds = this.GetSelectedBillIds();
+            if (selectedIds.Length <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条分录再进行联查！", "0031140000023847", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            DynamicObject bill = BusinessDataServiceHelper.LoadSingle(this.Context, this.ListView.SelectedRowsInfo[0].PrimaryKeyValue, this.View.BillBusinessInfo.GetDynamicObjectType());
-            if (ObjectUtils.IsNullOrEmpty(bill))
-            {
-                return;
-            }
-
-            // Here the funds org comes from the loaded bill instead of a separate query.
-            long fundsOrgId = Convert.ToInt64(bill["FFUNDSORGID_id"]);
-            // Permission to view blend records is checked for the bill's funds org.
-            if (!AccessServiceHelper.PermissionAuthExView(this.Context, this.View.OpenParameter.SubSystemId, "CN_BLENDDATA", fundsOrgId))
+            DynamicObject[] bills = this.LoadSelectedBills(selectedIds);
+            if (bills.Length <= 0)
+            {
+                return;
+            }
+
+            // Here the funds orgs come from the loaded bills instead of a separate query.
+            // Permission to view blend records is checked for each of them, and one org without
+            // permission stops the whole lookup.
+            if (!this.HasViewPermission("CN_BLENDDATA", bills.Select(bill => Convert.ToInt64(bill["FFUNDSORGID_id"]))))
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("没有查看勾兑记录的权限！", "0031140000023839", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            DynamicObjectCollection rowDataEntry = bill["PAYSETTLEBILLENTRY"] as DynamicObjectCollection;
-            if (ObjectUtils.IsNullOrEmpty(rowDataEntry) || rowDataEntry.Count <= 0)
-            {
-                return;
-            }
-
-            string strBillEntryIds = string.Empty;
-            // Only entries flagged as blended are passed on, by their entry ids.
-            var blendEntries = rowDataEntry.Where(dy => dy != null && dy["FBLEND"] != null && Convert.ToBoolean(dy["FBLEND"])).Select(dy => Convert.ToInt64(dy["ID"]));
-            if (blendEntries == null || blendEntries.Count() <= 0)
+            List<DynamicObject> rowDataEntry = GetEntryRows(bills).ToList();
+            if (rowDataEntry.Count <= 0)
+            {
+                return;
+            }
+
+            // Only entries flagged as blended are passed on, by their entry ids, from every
+            // selected bill.
+            List<long> blendEntries = rowDataEntry
+                .Where(dy => dy != null && dy["FBLEND"] != null && Convert.ToBoolean(dy["FBLEND"]))
+                .Select(dy => Convert.ToInt64(dy["ID"]))
+                .Distinct()
+                .ToList();
+            if (blendEntries.Count <= 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("当前选中单据没有勾对！", "0031140000023848", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
 
-            strBillEntryIds = string.Join(",", blendEntries);
+            string strBillEntryIds = string.Join(",", blendEntries);
             ListShowParameter blendQuery = new ListShowParameter();
             blendQuery.PageId = Guid.NewGuid().ToString();
             blendQuery.FormId = "CN_BLENDDATA";
@@ -215,5 +260,41 @@
                 BaseFunction.ShowReceiptBill(this.View);
             }
         }
+
+        /// <summary>
+        /// 校验当前用户对所有资金组织是否都有目标单据的查看权限
+        /// </summary>
+        private bool HasViewPermission(string formId, IEnumerable<long> fundsOrgIds)
+        {
+            foreach (long fundsOrgId in fundsOrgIds.Distinct())
+            {
+                if (!AccessServiceHelper.PermissionAuthExView(this.Context, this.View.OpenParameter.SubSystemId, formId, fundsOrgId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取出所有单据的分录行
+        /// </summary>
+        private static IEnumerable<DynamicObject> GetEntryRows(IEnumerable<DynamicObject> bills)
+        {
+            foreach (DynamicObject bill in bills)
+            {
+                DynamicObjectCollection rows = bill == null ? null : bill["PAYSETTLEBILLENTRY"] as DynamicObjectCollection;
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                foreach (DynamicObject row in rows)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
